The daily reward window shows the same thing to every player: each of the five day columns always reads "2", and all days look alike. A player cannot tell which rewards are already collected, which one is due now, or that a later day pays more.

Code that opens the window should be able to give it the five amounts and the current day, and to do so again while it is open. Collected, current and coming days should be told apart by colour, and each cash icon must stay beside its amount. Anything other than five amounts should be refused. A window given nothing should look as it does now.

The window is laid out once and its content is fixed at that moment. Inside the column loop every tfCash text gets the literal "2", and both that text and the tfDay label get the same 0.9 grey. The only thing that tells one column from the next is the number in "Day 1" to "Day 5". For a reward that runs over several days that is the least useful part, since the player wants to know how much each day pays and where they stand.

The constructor takes only the depth argument, and nothing in the loop reads an amount or a day from anywhere. So the literal is not a fallback for missing data; there is no route for the data to come in. What the window needs is an entry point that takes the amounts and the current day, and a column routine that can apply them.

Swapping the literal for a value is not enough by itself, because the cash icon depends on the text. The loop measures the rendered amount with GetScreenRect, halves the width and pushes the icon left by that much. If a caller simply overwrote the text later, the icon would keep the offset computed for "2" and a wider number would run into it. Text and icon position therefore have to change together, in that order.

I consider extra constructor parameters first. They would cover the opening case, but not a window that stays up after the reward is taken, when the current day has to turn into a taken one. They would also touch the one signature that other code probably uses to open the window. A public method, showRewards, called after construction serves both cases and leaves the constructor as it is.

Running positioning again with new values is the other obvious route, and I reject it. That method calls scaleRect on the textures, and scaleRect probably multiplies the current rectangle in place, so a second pass would grow or shrink the icons again. The split I want is by how often things may happen: scaling, font sizes and fixed positions stay in positioning, while amount, colour and icon position move to a private fillColumn that can safely run any number of times.

fillColumn needs the ratio for the icon position. Asking WndSizes for it afresh would be fine as long as the screen never changes, but if it did, the icon would be placed with a new ratio next to texts still laid out with the old one. I keep the value positioning used in a layoutRatio field, so later calls agree with the rest of the window. The half-width is not multiplied by it, just as today, because it is measured on text whose font size already includes the ratio.

Take the last column at ratio 1 and suppose "2" renders 20 pixels wide. Today the icon goes to -355 + 4 * 170 - 10, which is 315. Without a call to showRewards the new path computes the same 315, since the layout fills each column with 2 and the plain colour. If the caller passes 50 for day five and that text renders 40 pixels wide, the icon moves to 325 - 20 = 305. Setting the text alone would leave it at 315, ten pixels too far right.

For the day, take amounts of 2, 4, 6, 8 and 50 with the current day 3. At present all five columns read "2" in 0.9 grey. With the new method, columns one and two read 2 and 4 in a darker 0.45 grey, column three reads 6 in a warm yellow, and columns four and five read 8 and 50 in the usual 0.9 grey. I colour the label and the amount together so that the column reads as one unit. I leave the textures untinted, because nothing in this code sets a texture colour and I would rather not lean on that.

The edges of the day value have a natural meaning, so I do not reject them. With 0 no column is smaller or equal, and every day is shown as coming. With 6 all five are smaller, and every day is shown as taken, which is what a finished run should look like. Because each call sets the colour of every column, going from 3 to 4 turns the third column grey and the fourth yellow, with nothing left over from the earlier state.

The amounts are different. A list with four entries would fail on the fifth column after the first four had already changed, and a list with six would silently lose one. Both are mistakes by the caller, so showRewards checks the length before it touches any column and throws an ArgumentException. The column count now matters to that check and to two loops, so it becomes a constant instead of a repeated 5.

One assumption still has to be checked on a running game: that material gives each text its own instance. The colours are already set through material.color, but the five columns share one value today, so a shared material would go unnoticed there. If the texts did share one, the last column's colour would win everywhere, and the fix would be to give each text its own material.

A test should pin down the untouched window first: five times "2", the 0.9 grey, and icons at their present positions. Then it should call showRewards with day 3 and check texts, colours and the icon offset against the measured width. Calling it twice with the same arguments must give the same positions and leave the icon sizes alone. Days 0 and 6 cover the ends, and a four-entry list must throw with every column still unchanged.

@@ -2,7 +2,7 @@
  * Builds the daily reward window from the prefabDailyEventMenu prefab and lays out its children in
  * code. Every offset is written in reference units and multiplied by the game ratio. The panel is
  * centred, and five day columns are placed 170 units apart, each with an icon, a day label, an
- * amount and a cash icon.
+ * amount and a cash icon. Amounts and day colours can be filled in again after the layout.
  */
 using UnityEngine;
 using Bill.Game;
@@ -26,11 +26,21 @@
 	
 	public class DailyEventWnd: Window
 	{
+		private const int DAY_COUNT = 5;
+
+		private static readonly Color colorTaken = new Color(0.45f,0.45f,0.45f);
+		private static readonly Color colorToday = new Color(1.0f,0.8f,0.2f);
+		private static readonly Color colorComing = new Color(0.9f,0.9f,0.9f);
+
+		// The ratio the children were laid out with, so that later calls place the cash icons in
+		// the same scale as the rest of the window.
+		private float layoutRatio;
 		
 		
 		/// <summary>
 		/// Layout runs before the window is moved to the viewport centre (0.5, 0.5), so all child
-		/// offsets are relative to the middle of the screen.
+		/// offsets are relative to the middle of the screen. Every day starts with the amount 2 and
+		/// the plain colour until showRewards is called.
 		/// </summary>
 		public DailyEventWnd( uint _z) :
 		base( BehaviourScript.get().prefabDailyEventMenu, 0, _z )
@@ -40,11 +50,58 @@
 		}
 		
 		/// <summary>
+		/// Writes one amount per day column and colours the columns: days before _today are taken,
+		/// _today can be taken now, later days are still to come. With _today below 1 every day is
+		/// still to come, with _today above the last column every day is taken. It can be called
+		/// again whenever the amounts or the day change.
+		/// </summary>
+		public void showRewards( int[] _amounts, int _today )
+		{
+			if (_amounts.Length != DAY_COUNT)
+				throw new System.ArgumentException( "One amount is needed for each day column", "_amounts" );
+
+			for (int i = 1; i <= DAY_COUNT; i++)
+			{
+				Color color = colorComing;
+				if (i < _today)
+					color = colorTaken;
+				else if (i == _today)
+					color = colorToday;
+
+				fillColumn( i, _amounts[i-1], color );
+			}
+		}
+
+		/// <summary>
+		/// Sets the parts of a column that can change after the layout. Nothing is scaled here, so
+		/// it can run any number of times.
+		/// </summary>
+		private void fillColumn( int _day, int _amount, Color _color )
+		{
+			IGuiTransform _guiItem = trnsfrm.FindGui( "tfDay"+_day.ToString() );
+			_guiItem.guiText.material.color = _color;
+
+			_guiItem = trnsfrm.FindGui( "tfCash"+_day.ToString() );
+			_guiItem.guiText.material.color = _color;
+			_guiItem.guiText.text = _amount.ToString();
+			// The amount text is given before it is measured, because its rendered half-width
+			// sets where the icon goes.
+			float textWidth = _guiItem.guiText.GetScreenRect().width / 2.0f;
+
+			// The icon sits 15 units left of the column centre, then moves further left by half
+			// the text width. For example, with ratio 1, day 2 and a 20 px wide text, x =
+			// -185 - 10 = -195.
+			_guiItem = trnsfrm.FindGui( "cash_ico"+_day.ToString() );
+			_guiItem.localPosition = MyVector2.set( (-355 + (_day-1) * 170) * layoutRatio - textWidth, (-75) * layoutRatio, CoordSpace.CS_SCREEN);
+		}
+
+		/// <summary>
 		/// Each child is found by name with FindGui, so a renamed prefab child breaks this method.
 		/// </summary>
 		private void positioning()
 		{
 			float ratio = WndSizes.getGameRatio();
+			layoutRatio = ratio;
 			
 			const float b = 210;
 			
@@ -71,7 +128,7 @@
 
 			// Column centres are (-340 + (i-1)*170)*ratio. With ratio 1, i=1 gives -340, i=3 gives
 			// 0 and i=5 gives 340, so the row is symmetric.
-			for (int i = 1; i <= 5; i++)
+			for (int i = 1; i <= DAY_COUNT; i++)
 			{
 				_guiItem = trnsfrm.FindGui( "icon"+i.ToString() );
 				UsefulFunc.scaleRect( _guiItem.guiTexture, ratio * 0.6f  );
@@ -79,23 +136,15 @@
 				_guiItem = trnsfrm.FindGui( "tfDay"+i.ToString() );
 				_guiItem.localPosition = MyVector2.set( (-340 + (i-1)  *  170) * ratio, (100) * ratio, CoordSpace.CS_SCREEN);
 				_guiItem.guiText.fontSize = (int)(ratio*45.0f);
-				_guiItem.guiText.material.color = new Color(0.9f,0.9f,0.9f);				
 				_guiItem.guiText.text = "Day "+i.ToString();
 				_guiItem = trnsfrm.FindGui( "tfCash"+i.ToString() );
 				_guiItem.localPosition = MyVector2.set( (-340 + (i-1)  *  170) * ratio, (-60) * ratio, CoordSpace.CS_SCREEN);
 				_guiItem.guiText.fontSize = (int)(ratio*40.0f);
-				_guiItem.guiText.material.color = new Color(0.9f,0.9f,0.9f);
-				_guiItem.guiText.text = "2";
-				// The amount text is given before it is measured, because its rendered half-width
-				// sets where the icon goes.
-				float textWidth = _guiItem.guiText.GetScreenRect().width / 2.0f;
 
 				_guiItem = trnsfrm.FindGui( "cash_ico"+i.ToString() );
 				UsefulFunc.scaleRect( _guiItem.guiTexture, ratio*1.5f );
-				// The icon sits 15 units left of the column centre, then moves further left by
-				// half the text width. For example, with ratio 1, i=2 and a 20 px wide text, x =
-				// -185 - 10 = -195.
-				_guiItem.localPosition = MyVector2.set( (-355 + (i-1) * 170) * ratio - textWidth, (-75) * ratio, CoordSpace.CS_SCREEN);
+
+				fillColumn( i, 2, colorComing );
 			}
 
 		}
